Opening the wheel scene only works if every panel comes before the objects it holds in the order reflection returns the dialog's fields, and .NET does not promise that order. If a panel's field comes later, its buttons and tips are created outside the UI. Then Find and Tap cannot reach them, Screen leaves them out, and they stay active while their panel is hidden. If a panel is missing altogether, the same thing happens silently. Each panel's objects should end up inside it whatever the field order, and a missing panel should fail loudly when the scene opens.

Open builds one object per [SerializeField] field of TurntableDlg, in the order GetFields hands them out. For the names in RewardPanel and GratisPanel it picks the parent at the moment the object is made, with root.transform.Find("showReward") or root.transform.Find("showGratis"). The panels are themselves fields, so they get their objects from the same loop. The lookup therefore only works if the panel's field has already been visited when its first member comes up.

Nothing guarantees that. The framework documents that GetFields returns fields in no particular order. Even if reflection keeps declaration order, moving a field in TurntableDlg would be enough to break the scene. When Find returns null, Add assigns null to transform.parent. The object then becomes a root of its own instead of a child of the panel.

That failure is silent, and the consequences show up far from their cause. Scene.Find walks All(ui.transform), so an orphaned "ConfirmBtn" or "AdGratisBtn" is simply not found. Tap would then dereference null. Screen would leave the object out of the dump. Worse, its activeInHierarchy no longer follows the panel, so if Find could reach it, a tap on a hidden panel's button would count as a hit. The tests check exactly this kind of visibility and tap behaviour, so a wrong build could pass or fail for reasons unrelated to the dialog.

The two HideShowBtn objects have the same weakness. They are added after the loop with the same Find calls. If the dialog had no showReward or showGratis field at all, they would also land at the scene root with no warning.

My fix splits creation from placement. In the loop, every field's object is created under root.transform. The panel members are recorded together with the name of their panel. Once the loop is done, every field has its object, so every panel that exists can be found, and the recorded objects are moved into their panels. A small helper looks up a panel under the dialog and throws an InvalidOperationException naming it when it is absent. The move and the two HideShowBtn additions both use that helper, so a missing panel stops Open at once instead of leaving a broken scene behind.

I considered sorting the fields by MetadataToken to force declaration order. That would still need the panels to be declared first, so it only makes the dependency predictable, not gone. It would also reorder any protected serialized fields that BaseDlg might contribute. The English label children depend on those fields coming after the sprite array, and I do not want to shift them. Creating the panels up front by name was the other option, but the panel fields would then need to reuse an existing object, including the RectTransform case, which is more fiddly than a deferred reparent.

The reparent happens while root is still inactive, because root.SetActive(false) runs before the loop. So no component on these objects has woken up yet, and moving them cannot trigger anything in the dialog. The Hidden handling and the English children are set on the object itself, so they travel with it. The English label is a child of go and moves along.

Child order matters for Screen, because it prints objects in hierarchy order. The recorded members are moved in the order the loop met them, and each is appended to its panel, so a panel's children come out in field order as they do today. The HideShowBtn objects are added only after the move, so they stay last in each panel. The dialog's own children keep their relative order, since the panel members were only passing through. When the fields already come panel-first, the resulting hierarchy matches today's, and so does the Screen output.

Here is an example. Say conBtn were declared before showReward. Today root.transform.Find("showReward") returns null when conBtn is visited, so "ConfirmBtn" becomes a scene root. Find("ConfirmBtn") returns null, and Tap("ConfirmBtn") throws a NullReferenceException on btn.activeInHierarchy. With the change, "ConfirmBtn" is first made under DlgTurntable and then moved under showReward. Find returns it, its parent is showReward, and Tap's hit depends on the panel's state as the dialog sets it.

A second example is a dialog without a showGratis field. Today "AdGratisBtn", "usend", "gratisTip" and the second HideShowBtn all end up as roots, and the scene opens as if nothing were wrong. With the change, Open throws an InvalidOperationException saying that TurntableDlg has no showGratis panel for its fields. Callers notice this only when the dialog really lacks a panel. With the present dialog, which probably declares both panels, Open behaves as before.

A test should check that the members end up under the right panel. For example, Scene.Find("ConfirmBtn").transform.parent should be the object named showReward. Scene.Find("AdGratisBtn").transform.parent should be showGratis. Each should be inactive in the hierarchy whenever its panel is. The existing visibility and tap cases then rest on the real hierarchy instead of on the field order. I also update the comment above RewardPanel to say that the objects are moved into their panels once all fields have objects.

@@ -17,6 +17,8 @@
     private const float Frame = 1f / 30f;
     // The fields whose objects the panels hold; the other fields' objects are the dialog's own.
     // boxTip, the multiplier tip, stays on the dialog: it is shown as the reward panel closes.
+    // The objects move into their panels once every field has its object, so the panels' fields
+    // may come in any order relative to the fields of the objects they hold.
     private static readonly string[] RewardPanel = { "img", "coin", "boxTip2", "redBoxTip", "conBtn", "adFreeBtn" };
     private static readonly string[] GratisPanel = { "adGratisBtn", "usend", "gratisTip" };
     private static readonly string[] Hidden = { "coinObj", "sliderCoinObj", "boxTip", "showGratis", "usend" };
@@ -42,6 +44,7 @@
         dlg = root.GetComponent<TurntableDlg>();
         // Each [SerializeField] field gets an object of its own, as Unity's loader sets them. The
         // label images that Start lists follow the sprites.
+        List<(GameObject Go, string Panel)> panelled = new List<(GameObject Go, string Panel)>();
         bool label = false;
         foreach (FieldInfo field in typeof(TurntableDlg).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.IsDefined(typeof(SerializeField))))
         {
@@ -52,8 +55,12 @@
                 continue;
             }
             string name = field.Name == "conBtn" ? "ConfirmBtn" : field.Name.EndsWith("Btn") ? char.ToUpper(field.Name[0]) + field.Name.Substring(1) : field.Name;
-            Transform parent = RewardPanel.Contains(field.Name) ? root.transform.Find("showReward") : GratisPanel.Contains(field.Name) ? root.transform.Find("showGratis") : root.transform;
-            GameObject go = Add(name, parent, field.FieldType == typeof(RectTransform) ? new[] { typeof(RectTransform) } : new Type[0]);
+            string panel = RewardPanel.Contains(field.Name) ? "showReward" : GratisPanel.Contains(field.Name) ? "showGratis" : null;
+            GameObject go = Add(name, root.transform, field.FieldType == typeof(RectTransform) ? new[] { typeof(RectTransform) } : new Type[0]);
+            if (panel != null)
+            {
+                panelled.Add((go, panel));
+            }
             field.SetValue(dlg, field.FieldType == typeof(GameObject) ? go : field.FieldType == typeof(RectTransform) ? go.transform : go.AddComponent(field.FieldType));
             go.SetActive(!Hidden.Contains(field.Name));
             if (label && field.Name != "usedImg")
@@ -65,12 +72,18 @@
                 Button(go);
             }
         }
+        // GetFields keeps no order, so a panel's field may come after those of the objects it holds:
+        // only now that every field has its object can each of them move into its panel.
+        foreach ((GameObject go, string panel) in panelled)
+        {
+            go.transform.parent = Panel(root.transform, panel);
+        }
         foreach (string name in new[] { "HideBtn", "AddSilverCoinBtn", "AddDiamondsBtn" })
         {
             Button(Add(name, root.transform));
         }
-        Button(Add("HideShowBtn", root.transform.Find("showReward")));
-        Button(Add("HideShowBtn", root.transform.Find("showGratis")));
+        Button(Add("HideShowBtn", Panel(root.transform, "showReward")));
+        Button(Add("HideShowBtn", Panel(root.transform, "showGratis")));
         MonoSingleton<UIMgr>.Instance.ShowDlg(Enums.DlgId.DlgTurntable, null);
         Engine.RunFrame(Frame);
     }
@@ -150,6 +163,19 @@
         }
     }
 
+    /// <summary>
+    /// The panel of that name on the dialog; without it the objects it holds would fall outside the UI.
+    /// </summary>
+    private static Transform Panel(Transform root, string name)
+    {
+        Transform panel = root.Find(name);
+        if (panel == null)
+        {
+            throw new InvalidOperationException($"TurntableDlg has no {name} panel for its fields.");
+        }
+        return panel;
+    }
+
     private static void Set(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
